The filter-code picker works for fields that hold exactly one code. Some job fields hold several work or occupancy types as a comma-separated list, and the picker handles them badly. When it opens on such a value, no row is shown selected. When the user answers, the whole list is replaced by a single code.

A parent should be able to say that its field holds several codes. In that mode, every code the field already holds is shown selected, and the answer is every row the user picked, comma-separated.

Single-code fields must behave exactly as they do today.

Today the popup treats the parent's field value as one code. `InitView` stores the trimmed third argument in `CurrentValue`. `InitialLoad` then walks every row of the grid and marks a row selected when its `CodeClass + ".Code"` cell equals `CurrentValue`, ignoring case. `OnSelect` takes `gs.SelectedRows[0]` and closes the view with that one code as a string.

Nothing in that path knows that a field might hold a list. Take a field holding "B2, R3". The whole string is compared against each row's code, so neither the B2 row nor the R3 row matches, and the list opens with nothing selected. If the user then picks R3, the answer is "R3", and the parent would overwrite a two-code field with one code. That is the gap to close.

I want the new behaviour to be opt-in, because the answer is a string the parent writes into its field. Parents that open the popup today pass a group, the narrowing value and the current value as arguments 0 to 2. They must keep receiving exactly one code. So I read an optional fourth argument: only a boolean `true` switches the popup into list mode. A missing argument, or anything that is not a bool, leaves it in single mode. This mirrors how `InitView` already guards argument 0 with an `is` test and argument 2 with a length check.

The flag has to survive between requests like `CodeClass` and `CurrentValue` do. So it becomes a state-backed property, `AllowMultiple`, and `CleanUpStateSettings` clears it next to the other two. Its getter has to cope with the state holding nothing. `GetStateValue` returns an object, so I test `value is bool` before unboxing rather than casting blindly. A fresh or cleaned-up state then reads as false, which is single mode.

For the preselection I considered adding a second loop in `InitialLoad` just for list mode. Instead I turn the current value into a list of codes in both modes. In single mode that list is just `CurrentValue` itself. In list mode it is `CurrentValue` split on commas, each part trimmed, with empty parts dropped. Both modes then use one comparison helper, `IsListed`. It keeps the existing `String.Equals` with `StringComparison.OrdinalIgnoreCase`, so single mode does exactly what it does today. For example, "b2" still selects the B2 row and nothing else. The outer guard `CurrentValue.Length > 0` stays, so an empty field still leaves the grid as the search returned it.

Trimming matters for list values. Fields are likely to hold "B2, R3" with a space as often as "B2,R3", and either form should select both rows. Dropping empty parts covers trailing or doubled commas, such as "B2,,R3,", which should not try to match a code of "". A code listed twice simply selects its row once, because selection is decided row by row.

For the answer, list mode walks every entry of `gs.SelectedRows` by index, the same indexer the present code already uses for entry 0. It reads each row's code cell, trims it, skips empties and repeats, and joins the rest with ", ". The order is whatever order `SelectedRows` gives, which is probably the grid's order, and the grid is sorted by code because `PerformSearch` orders by `CodeClass + ".Code"`. So keeping B2 and R3 and adding A1 should answer "A1, B2, R3".

The no-selection case keeps its current handling in both modes. It still shows the "GridEntryMustBeSelected" message and returns `Result.NoDataFound`. Single mode still closes with the code of the first selected row, exactly as now. The one scoping detail is that `OnSelect` later declares a local named `cell`. The loop variable in the new block therefore needs a different name, or C# rejects the method for reusing the name in a nested scope.

The rows can only be preselected and read back here. Whether the user can actually pick several rows on screen depends on the grid control in the popup's form. Picking several rows is probably already possible, since the state exposes a collection of selected rows, but I still have to check it against the form. If the form only allows one row, list mode still behaves sensibly: it answers with the single row picked, and the preselection still shows which codes the field held.

A helper for splitting and one for case-insensitive membership keep `InitialLoad` and `OnSelect` short. Both need `List<string>`, so the file gains a `System.Collections.Generic` import. I put the helpers in their own region at the end of the class, private and static, because they depend on no state.

The comments need updating too. The class summary should describe the optional fourth argument and the comma-separated answer. The `InitialLoad` summary should say that every code held is selected. The `OnSelect` summary should mention the list answer. Otherwise they would describe the single-code behaviour as the only one.

A test should pin down several things. With no fourth argument, a current value of "b2" selects only the B2 row and answers one code. With the flag set and "B2, R3", both rows are selected. With the flag set and "B2,,R3,", the same two rows are selected. With the flag set and two rows picked, the answer is the two codes joined by ", ". With no row picked, the message appears in both modes. Finally, a non-bool fourth argument must not switch modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Search;
@@ -13,6 +14,9 @@
 	/// (the application type for work types, the work type for occupancy types) and the field's
 	/// current value, whose row is shown selected. The tables link no work type to an application
 	/// type and no occupancy type to a work type, so every code of the group is listed.
+	/// A parent whose field holds several codes separated by commas passes true as a fourth
+	/// argument: every code the field holds is shown selected and the answer lists the codes of
+	/// every row picked, separated by commas.
 	/// Cancel closes it with no answer.
 	/// </summary>
 	public class ProjFilterCodePopupApplet : SearchApplet
@@ -47,6 +51,20 @@
 			get { return Converter.CastToString(GetStateValue("CurrentValue")); }
 			set { SaveStateValue("CurrentValue", value); }
 		}
+
+		/// <summary>
+		/// Whether the parent's field holds several codes separated by commas: then every code it
+		/// holds is shown selected and the answer lists every row picked.
+		/// </summary>
+		protected bool AllowMultiple
+		{
+			get
+			{
+				object value = GetStateValue("AllowMultiple");
+				return value is bool && (bool)value;
+			}
+			set { SaveStateValue("AllowMultiple", value); }
+		}
 		#endregion
 
 		#region Views
@@ -75,6 +93,7 @@
 				return new Result(this, 1, ResultSeverity.Error, "The filter code popup does not list the group " + group + ".");
 			}
 			CurrentValue = Arguments.Length > 2 ? Converter.CastToString(Arguments[2]).Trim() : "";
+			AllowMultiple = Arguments.Length > 3 && Arguments[3] is bool && (bool)Arguments[3];
 			GridState gs = new GridState { KeyBind = CodeClass + "." + CodeClass + "Key" };
 			gs.AddColumn("gcKey", gs.KeyBind, "Key").Visible = false;
 			gs.AddColumn("gcCode", CodeClass + ".Code", "Code");
@@ -86,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Lists every code of the group when the popup opens, the current one selected.
+		/// Lists every code of the group when the popup opens, every code the field holds selected.
 		/// </summary>
 		protected override Result InitialLoad()
 		{
@@ -94,10 +113,11 @@
 			GridState gs = GetControlValue(m_GRID) as GridState;
 			if (gs != null && CurrentValue.Length > 0)
 			{
+				List<string> codes = AllowMultiple ? SplitCodes(CurrentValue) : new List<string> { CurrentValue };
 				foreach (GridState.GridRow row in gs.Rows)
 				{
 					GridState.GridCell cell = row.Cells[CodeClass + ".Code"];
-					row.Selected = cell != null && String.Equals(Converter.CastToString(cell.Value), CurrentValue, StringComparison.OrdinalIgnoreCase);
+					row.Selected = cell != null && IsListed(codes, Converter.CastToString(cell.Value));
 				}
 			}
 			return result;
@@ -108,6 +128,7 @@
 			base.CleanUpStateSettings();
 			ClearStateValue("CodeClass");
 			ClearStateValue("CurrentValue");
+			ClearStateValue("AllowMultiple");
 		}
 		#endregion
 
@@ -124,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Closes the popup with the code of the row picked.
+		/// Closes the popup with the code of the row picked, or with the codes of every row picked,
+		/// separated by commas, when the field holds several codes.
 		/// </summary>
 		public Result OnSelect()
 		{
@@ -134,6 +156,21 @@
 				OpenMessageBox(LoadLocalString("GridEntryMustBeSelected"));
 				return Result.NoDataFound;
 			}
+			if (AllowMultiple)
+			{
+				List<string> picked = new List<string>();
+				for (int i = 0; i < gs.SelectedRows.Count; i++)
+				{
+					GridState.GridCell selected = gs.SelectedRows[i].Cells[CodeClass + ".Code"];
+					string code = selected == null ? null : Converter.CastToString(selected.Value);
+					code = code == null ? "" : code.Trim();
+					if (code.Length > 0 && !IsListed(picked, code))
+					{
+						picked.Add(code);
+					}
+				}
+				return CloseView(String.Join(", ", picked.ToArray()));
+			}
 			GridState.GridCell cell = gs.SelectedRows[0].Cells[CodeClass + ".Code"];
 			return CloseView(Converter.CastToString(cell == null ? null : cell.Value));
 		}
@@ -146,5 +183,39 @@
 			return CloseView();
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The codes of a comma-separated value, trimmed, with empty entries left out.
+		/// </summary>
+		private static List<string> SplitCodes(string value)
+		{
+			List<string> codes = new List<string>();
+			foreach (string part in value.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Whether a code is one of the codes given, whatever its case.
+		/// </summary>
+		private static bool IsListed(List<string> codes, string code)
+		{
+			foreach (string listed in codes)
+			{
+				if (String.Equals(listed, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
